Related-member variables can be made to depend on each other in a loop, directly or through other variables. Nothing says so: the recursion simply stops, and the effective members shown rest on nothing real.

A variable whose chain of related members runs into a loop should carry a validation error on its related member that spells out the chain. The error should appear and clear as choices change, and follow renames. The selection dialog should not offer or preselect variables that lead into a loop, and should tell everyone except readers which ones were left out and why.

The header describes the mechanism I am working with: a change to the related member, the shift or the skip selection recomputes the effective member and then recursively updates every dependent variable, with a visited set so that cycles end. That set protects the recursion, not the user. A loop is a configuration with no answer, because no variable in it ever reaches a real member, yet the present code treats it as an ordinary chain that happens to finish early.

There are two places where a loop could be caught, and neither does it. The check against the full variable list asks only whether some variable has the same UniqueName as the one referred to; if so, it is satisfied. The dialog's list leaves out this view model and member-set variables, and nothing else. The comment there says leaving this one out stops a variable from being related to itself, which is true only for the direct case.

Take A relating to an ordinary member called Last, and B relating to A. Opening the dialog for A offers B, since B is neither A nor a member set. If B is chosen, the full check finds B by UniqueName and leaves the message null. A now depends on B and B on A. With the new lines B is not offered, and if the link is set some other way, A gets "Variable 'A' has a circular dependency: A -> B -> A." followed by advice to choose a different related member.

The core is a walk forwards along the links. Starting from a variable, I follow RelatedMember for as long as it is itself a related-member variable, and stop when it is not or when a variable turns up for the second time. The repeated variable goes on the end of the chain, so the same list that proves the loop also describes it. I considered the dependency calculator already used for updating, but it answers the opposite question, who depends on me, and I know of no way to get an ordered path from it.

Identity needs some care. The existing check compares by UniqueName rather than by reference, and its message speaks of renamed variables, so a stored related member is probably not always the same instance as the one its sibling view model edits. The walk therefore resolves each link to a known variable by reference first, then by UniqueName, and otherwise carries on with the instance it holds. Repeats are then judged by reference. Preferring the reference means two new variables that briefly share a name are not mistaken for one another when the stored instances are the live ones.

A variable can also lead into a loop without being part of it. If C relates to A while A and B form a loop, the walk from C gives C -> A -> B -> A. I report C as well, because its value is just as undefined, and the chain makes plain that the fault lies between A and B. Reporting only the loop's own variables would leave C looking healthy while it shows a meaningless result.

For timing, I hang the check on the effective-member update, right after the related member wrapper is refreshed. Every variable in a loop is a dependent of every other, so whichever link the user changes, the recursion described in the header should reach all of them. If B is pointed at Last instead of A, the walk from B is just B, and the walk from A is A -> B; neither repeats, so both errors can go. Without this, A would keep a stale error after B was repaired.

Clearing is the delicate part. When a variable stops being circular I must not simply null the message, because the reason may be that its related member has been removed, and then the required-member error is the right one. So I rerun the basic related-member validation in that case. When a variable neither was nor is circular, I leave the message alone, which keeps an error about a deleted or renamed variable from being wiped by an unrelated recompute.

In the full validation the order stays deliberate. A reference to a missing variable is reported first, with its present text, and the loop check runs only when the referenced variable exists. There it uses the list passed in rather than the dimension's own members, so both checks judge the same set of variables. The walk always adds this variable's own model member to the known ones, so it does not matter whether the list includes it.

The dialog filter uses the same walk, started from each candidate. A candidate is left out if its own chain is circular or if it passes through this variable. This is exact: a chain that does not touch this variable cannot be affected by what this variable is about to choose. Candidates that are other kinds of variable are never dropped by it. With A relating to Last, B relating to A and D relating to Last, the dialog for A still offers D and drops only B.

Silently shortening the list would raise a new question, so the dialog settings get an advisory naming the omitted variables. It follows the rule stated for the subscription notice that readers get no advisory. Preselection matters too. If a report already contains a loop, the current related member is exactly one of the omitted variables, and I do not want to ask the dialog to select something outside its list. Passing null there is already what happens when nothing is set.

The message contains names, so a rename can make it wrong. In the Name setter I rebuild the messages only when this variable's chain is circular. That guard is enough, since any circular chain that passes through this variable makes this variable circular as well. Siblings already marked circular are then refreshed along with it.

What I leave alone is the effective member itself. The selection view model for related-member dimensions reads EffectiveMember.CodeValue directly, so blanking the value for a loop could break it with a null reference. An error beside the value is the safer signal. The same caller sets RelatedMember and calls SelectRelatedMember, and both keep their signatures. I still have to check how the surrounding dialogs treat the error, but it travels through RelatedMemberValidationMessage, which they probably honour already.

Tests should pin down the two-variable loop with its exact chain text, a three-variable loop, and the lead-in case where C reports C -> A -> B -> A. They should show that repairing one link clears the error on all variables, and that removing the related member of a looping variable leaves the required error rather than none. For the dialog, B must be missing and D present in the example above, with B named in the advisory for a non-reader. A rename inside a loop should appear in every affected message.

@@ -4,8 +4,9 @@
  * member, the shift or the skip selection makes the VariablesPlugin recompute the effective
  * member, then recursively updates every dependent related-member variable in the same dimension
  * view model, using a visited set so that cycles end. The view model also validates the name and
- * the related member, tracks library subscription against its state at construction, and builds
- * the selection dialog's list from the related-member dimension plus sibling variables.
+ * the related member, reports chains of variables that run into a loop, tracks library
+ * subscription against its state at construction, and builds the selection dialog's list from the
+ * related-member dimension plus the sibling variables that would not lead into such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     private OlapReport report;
     private MemberViewModel relatedMember;
     private string relatedMemberValidationMessage;
+    /// <summary>
+    /// True while following the related members from this variable runs into a loop. Kept so that
+    /// the circular dependency message can be cleared once the loop is broken.
+    /// </summary>
+    private bool hasCircularDependency;
     private VariablesPlugin variablesPlugin;
     /// <summary>
     /// Edits the member's OffsetMembersToSkip; its SelectionChanged event triggers a recompute of
@@ -140,6 +146,11 @@
                 
                 ValidateName();
                 RaisePropertyChanged(() => Name);
+                // Circular dependency messages list variable names. Any such chain through this
+                // variable makes this variable circular too, so the check on this one is enough.
+                if (HasCircularDependency)
+                    RefreshCircularDependencies();
+
                 // Raised so that bindings which show the related member pick up the rename.
                 RaisePropertyChanged(() => RelatedMember);
             }
@@ -294,6 +305,15 @@
         get { return MemberShiftValue != 0; }
     }
 
+    /// <summary>
+    /// True when the chain of related members starting at this variable never reaches an ordinary
+    /// member, either because this variable is part of a loop or because it leads into one.
+    /// </summary>
+    public bool HasCircularDependency
+    {
+        get { return hasCircularDependency; }
+    }
+
     public override string Error
     {
         get
@@ -385,9 +405,12 @@
     {
         var updated = false;
 
-        // The current related member is preselected; the array holds null when none is set. The
-        // dialog's list comes from RefreshMembers rather than the dimension's default members.
-        var selectMembersSettings = new SelectMembersSettings(report, Dimension, new[] { RelatedMember?.Member }, 
+        // The current related member is preselected, unless it leads into a loop, because then
+        // RefreshMembers leaves it out of the list. The array holds null when there is nothing to
+        // preselect. The dialog's list comes from RefreshMembers rather than the dimension's
+        // default members.
+        var preselectedMember = HasCircularDependency ? null : RelatedMember?.Member;
+        var selectMembersSettings = new SelectMembersSettings(report, Dimension, new[] { preselectedMember },
                 QuasaRia.Core.Olap.Selections.SelectionMode.Single)
         {
             RefreshMembersOverrideAction = RefreshMembers
@@ -402,6 +425,23 @@
                 message += Environment.NewLine + "Go to the Edit Variables dialog to change its library value or to unsubscribe.";
 
             selectMembersSettings.AdvisoryMessages.Add(new Tuple<string, string>("Variable is subscribed from the library.", message));
+        }
+
+        // Explains why some sibling variables are missing from the list. As above, readers get no
+        // advisory.
+        if (!ApplicationInfo.Instance.IsReader)
+        {
+            var omittedNames = DimensionViewModel.Members
+                .Where(m => m != this && WouldCreateCircularDependency(m))
+                .Select(m => "'" + m.Name + "'")
+                .ToList();
+
+            if (omittedNames.Any())
+            {
+                var message = "The following variables cannot be selected, because their value would then depend on itself: " + string.Join(", ", omittedNames) + ".";
+
+                selectMembersSettings.AdvisoryMessages.Add(new Tuple<string, string>("Some variables are not available.", message));
+            }
         }
 
         if (MemberSelectionHelper.SelectMembersWithDialog(selectMembersSettings, out IEnumerable<Member> members))
@@ -436,14 +476,17 @@
     /// <summary>
     /// Fills the dialog with members of the related-member dimension for the report, plus the
     /// member of each sibling view model except this one and member-set variables, then adds them
-    /// all sorted by CodeValue. Leaving this one out stops a variable from being related to itself.
+    /// all sorted by CodeValue. Leaving this one out stops a variable from being related to itself,
+    /// and leaving out the siblings that lead into a loop stops it from doing so indirectly.
     /// </summary>
     private void RefreshMembers(RefreshMembersEventArgs refreshMembersEventArgs)
     {
         var membersToAdd = new List<Member>();
 
         membersToAdd.AddRange(MemberHelper.GetMembersFromRelatedMemberDimensionForReport(report, Dimension, refreshMembersEventArgs.AllowReadCache, refreshMembersEventArgs.CancellationToken));
-        membersToAdd.AddRange(DimensionViewModel.Members.Where(m => m != this && !(m is MemberSetVariableMemberViewModel)).Select(m => (Member)m.Member));
+        membersToAdd.AddRange(DimensionViewModel.Members
+            .Where(m => m != this && !(m is MemberSetVariableMemberViewModel) && !WouldCreateCircularDependency(m))
+            .Select(m => (Member)m.Member));
 
         membersToAdd.OrderBy(m => m.CodeValue).ForEach(m => refreshMembersEventArgs.MembersInDimension.Add(m));
     }
@@ -466,6 +509,10 @@
             // Sets the field rather than the property, which avoids rerunning the setter and
             // recursing; notifications are raised at the end.
             relatedMember = member.RelatedMember != null ? new MemberViewModel(member.RelatedMember) : null;
+            // Every variable in a loop depends on every other one, so the recursion below brings
+            // the circular dependency state of all of them up to date, whichever one changed.
+            UpdateCircularDependency(RelatedMemberVariables);
+
             // Keyed by model member, so each view model must wrap a distinct member, because
             // ToDictionary throws on duplicate keys.
             var variableViewModels = DimensionViewModel.AllMembers.OfType<RelatedMemberVariableViewModel>().ToDictionary(m => m.member);
@@ -573,8 +620,112 @@
                 {
                     RelatedMemberValidationMessage = "Variable '" + Name + "' depends on variable member '" + otherVar.Name + "' which has been deleted or renamed.";
                 }
-            }
-        }
+                else
+                {
+                    // The related variable exists, so check that following it leads somewhere.
+                    UpdateCircularDependency(allVariableMembers.OfType<RelatedMemberVariableViewModel>());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The related-member variables of this dimension, which may or may not include this one yet.
+    /// </summary>
+    private IEnumerable<RelatedMemberVariableViewModel> RelatedMemberVariables
+    {
+        get { return DimensionViewModel.AllMembers.OfType<RelatedMemberVariableViewModel>(); }
+    }
+
+    /// <summary>
+    /// Works out whether this variable runs into a loop and sets or clears the validation message
+    /// to match. Other validation messages are left alone when no loop was or is involved.
+    /// </summary>
+    private void UpdateCircularDependency(IEnumerable<RelatedMemberVariableViewModel> variableViewModels)
+    {
+        var wasCircular = hasCircularDependency;
+        var chain = GetDependencyChain(member, variableViewModels, out hasCircularDependency);
+
+        if (hasCircularDependency)
+        {
+            RelatedMemberValidationMessage = "Variable '" + Name + "' has a circular dependency: "
+                + string.Join(" -> ", chain.Select(v => v.Name))
+                + ". Choose a different related member for one of these variables.";
+        }
+        else if (wasCircular)
+        {
+            // Not simply set to null, because the loop may have been broken by removing the
+            // related member, which is an error of its own.
+            ValidateRelatedMember();
+        }
+
+        if (wasCircular != hasCircularDependency)
+            RaisePropertyChanged(() => HasCircularDependency);
+    }
+
+    /// <summary>
+    /// Rebuilds the message of this variable and of every other variable that runs into a loop.
+    /// </summary>
+    private void RefreshCircularDependencies()
+    {
+        UpdateCircularDependency(RelatedMemberVariables);
+
+        foreach (var other in RelatedMemberVariables.Where(vm => vm != this && vm.HasCircularDependency).ToList())
+            other.UpdateCircularDependency(RelatedMemberVariables);
+    }
+
+    /// <summary>
+    /// True when relating this variable to the candidate would give a chain that never ends: the
+    /// candidate already depends on this variable, or it runs into a loop of its own.
+    /// </summary>
+    private bool WouldCreateCircularDependency(VariableMemberViewModel candidate)
+    {
+        var candidateVariable = candidate as RelatedMemberVariableViewModel;
+        if (candidateVariable == null)
+            return false;
+
+        var chain = GetDependencyChain(candidateVariable.member, RelatedMemberVariables, out bool isCircular);
+
+        return isCircular || chain.Any(v => ReferenceEquals(v, member));
+    }
+
+    /// <summary>
+    /// Follows the related members from start for as long as they are related-member variables.
+    /// When a variable is reached for the second time the walk stops with that variable repeated
+    /// at the end. For example, if A relates to B and B to A, the chain from A is A, B, A.
+    /// </summary>
+    private List<RelatedMemberVariableMember> GetDependencyChain(RelatedMemberVariableMember start, IEnumerable<RelatedMemberVariableViewModel> variableViewModels, out bool isCircular)
+    {
+        // This variable is added explicitly, because it may not be in the dimension yet.
+        var knownVariables = new List<RelatedMemberVariableMember> { member };
+        knownVariables.AddRange(variableViewModels.Select(vm => vm.member));
+
+        var chain = new List<RelatedMemberVariableMember>();
+        var current = start;
+        isCircular = false;
+
+        while (current != null && !isCircular)
+        {
+            isCircular = chain.Any(v => ReferenceEquals(v, current));
+            chain.Add(current);
+            current = ResolveVariable(current.RelatedMember as RelatedMemberVariableMember, knownVariables);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Finds the known variable that a related member stands for, by reference first and then by
+    /// unique name. A variable that is not known, such as a deleted one, is returned as it is.
+    /// </summary>
+    private static RelatedMemberVariableMember ResolveVariable(RelatedMemberVariableMember variable, List<RelatedMemberVariableMember> knownVariables)
+    {
+        if (variable == null)
+            return null;
+
+        return knownVariables.FirstOrDefault(v => ReferenceEquals(v, variable))
+            ?? knownVariables.FirstOrDefault(v => v.UniqueName == variable.UniqueName)
+            ?? variable;
     }
 
     protected override void ValidateName()
